The carrot intro's audio can outlive what is on screen. If the script is disposed while the carrot is still showing, nothing there silences the voice clip, so it can talk on over whatever follows. If one very long frame covers the whole show, the boing starts just after the carrot begins to leave. Neither should happen. Normal playback and disposal after the carrot has left must stay as they are.

There are two ways for sound to get out of step with the carrot, and both come down to the hide countdown in `_timer`. `dispose` stops the character's tweens and calls the base, but does nothing about the voice clip in the lines I am looking at. As I understand the rest of the script, `hide` is what normally stops the voice, so disposing before `_timer` runs out skips that step. I still have to check that the base `dispose` does not already silence the queue; if it did, the extra stop would probably be harmless.

The second problem is in `_update`. It drains `_timer` first and calls `hide`, and only then drains `_sfxTimer` and plays `A_boing`. Take `_sfxTimer` at 0.5, `_timer` at 4.5 and a `dt` of 5. Today `_timer` drops to -0.5 and `hide` runs, then `_sfxTimer` drops to -4.5 and the boing plays over the exit. With the new check, `_sfxTimer` still drops to -4.5, but 4.5 is not greater than 5, so the boing is skipped and `hide` runs alone. In an ordinary frame with `_sfxTimer` at 0.01, `_timer` at 4.01 and a `dt` of 0.016, the boing plays before and after the change.

For disposal I do not want to stop the voice unconditionally. `VO_QUEUE_ID.DEFAULT` is probably shared with other scripts, so a late `dispose` could cut off a line that somebody else has queued since. `_timer > 0f` is the signal I need: it is armed together with the clip, and once it has run out `hide` has dealt with the voice. With `_timer` at 2 the clip is stopped; with `_timer` at -0.006 the queue is left alone. No additional flag is needed, and a script that never armed its countdown does not touch the queue either.

For the long frame, merely swapping the two blocks is not enough, because the boing would then start in the same frame as the exit. Clearing `_sfxTimer` when the hide fires would work, but only for as long as the hide block stays above the sound block, which is easy to break later. Checking the boing first and comparing `_timer` with `dt` states the rule directly. The comparison matches the hide condition exactly: when `_timer` equals `dt`, the hide fires and the boing does not. The existing comment says each countdown fires once, so it has to allow for a skipped boing.

A test should pin down disposal with the countdown pending, which stops the default voice queue, and disposal after it has expired, which does not. It should also cover a frame that ends both countdowns, expecting one hide and no boing, and small frames, expecting one boing followed later by one hide. The script is registered by its type, and its constructor and public methods keep their signatures, so that registration is unaffected.

@@ -82,6 +82,13 @@
 	
 	public override void dispose()
 	{
+		// doAction queues the voice clip and arms _timer together, and hide stops the clip when
+		// _timer runs out. While _timer is pending the clip is still ours to stop; after that the
+		// queue may already hold another script's clip, so it is left alone.
+		if (_timer > 0f) {
+			_stopVO();
+		}
+
 		// Tweens that target the character are stopped before it is flagged for deletion.
 		_tweener.stop(_carrotCharacter);
 
@@ -98,20 +105,22 @@
 
 	protected override void _update(float dt)
 	{
-		// Each countdown fires only once, because after it crosses zero the > 0 check stays false
-		// until doAction rearms it. For example, with 0.01 s left and dt 0.016 the timer drops to
-		// -0.006 and hide runs; later frames skip this block.
+		// The boing belongs to the entrance, so it is skipped when this same frame also ends the
+		// show. It is checked first, while _timer still holds the time left before this frame.
+		if (_sfxTimer > 0f) {
+			_sfxTimer -= dt;
+			if (_sfxTimer <= 0f && _timer > dt) {
+				ConstantsLocalization.playSound(SOUND.A_boing, 1f, 1f, true, false);
+			}
+		}
+
+		// Each countdown runs out only once, because after it crosses zero the > 0 check stays
+		// false until doAction rearms it. For example, with 0.01 s left and dt 0.016 the timer
+		// drops to -0.006 and hide runs; later frames skip this block.
 		if (_timer > 0f) {
 			_timer -= dt;
 			if (_timer <= 0f) {
 				hide();
-			}
-		}
-
-		if (_sfxTimer > 0f) {
-			_sfxTimer -= dt;
-			if (_sfxTimer <= 0f) {
-				ConstantsLocalization.playSound(SOUND.A_boing, 1f, 1f, true, false);
 			}
 		}
 	}
